Every card in the loadout list depends on InitializeCardsData having run before its cardID means anything. Code that takes a card from CardsData.cards earlier than that gets a card with no proper ID. Because an unset ID looks just like the ID of the first card, the mistake passes silently and the wrong card can end up shown or chosen.

A card read from the list should always carry the ID that matches its position, whatever has or has not been called first. Existing calls to InitializeCardsData must keep working, and the IDs and card order must stay as they are.

The list and its IDs come into being at two different moments. The cards array is filled by a static field initializer, so it exists as soon as anyone touches the field. The IDs are written only by SetCardIDs, and the only thing here that calls it is InitializeCardsData. Between those two moments the list is public, complete in length and usable, yet its cards are not numbered. The header comment admits this by saying that the method must run before any cardID is read.

What makes this worse than an ordinary ordering rule is how it fails. I expect cardID to be a plain integer that the card constructors leave alone, which is worth a quick check in the base class. If so, an unnumbered card reports 0. That is not an invalid value: it is the position of SwordAtkUpHealthDown, the first entry. No exception is raised and no lookup fails. The reader simply gets a different card from the one it was holding.

Take NightUltimateRoot, the last entry. With 42 cards in all, its position is 41. Today, code that reads CardsData.cards[41].cardID before the initialization call gets 0, and passing that back as an index gives the swordsman card. After the call it gets 41. SwordAtkUpHealthDown gives 0 in both cases, so anyone trying this out with the first card would see nothing wrong. With the numbering tied to the construction of the list, position 41 gives 41 on the very first read, and position 0 still gives 0.

Start-up code does call InitializeCardsData, so the normal game path is probably fine as long as nothing reads an ID earlier. Other code reaches straight for CardsData.cards, though, including tests that filter the list by character, and a field access gives no hint that a method call is owed first. The class can remove that obligation by itself, so I would rather do it here than ask every present and future reader to remember it.

The approach I settle on is to let SetCardIDs take the array as an argument and return it, then wrap the array expression in that call within the field initializer. The field is then assigned only after the loop has finished, so no caller can obtain the list through the field in an unnumbered state. The parameter is necessary and not a matter of taste. While the initializer is still running, cards itself is null, and a loop over the field at that point would throw. I want a short comment at the method saying so, because the parameter would otherwise look like something to simplify away.

A static constructor calling the existing parameterless method would also work, since field initializers run before its body. I prefer the wrapped initializer because the numbering then sits on the same declaration as the list it belongs to, and the field never holds an unnumbered array even briefly. Writing the ID into each entry by hand would be worse: it would duplicate the array position 42 times and let the two drift apart. Turning the field into a lazily numbered property would alter a public member for no extra benefit.

InitializeCardsData has to stay, because start-up calls it and it is public. I also keep it doing what it does now, which is to write the indices over the current contents of cards. An empty body would be tempting, but the field can be reassigned, and for an array swapped in from outside the call remains the way to number it. On the built-in list it writes the same values again, so repeated calls stay harmless. Its remaining everyday use is to have the list built at start-up instead of at first use, and its documentation should say that.

Timing and failure need a moment's thought. The loop now runs during type initialization, so an exception inside it would surface as a TypeInitializationException. The loop only dereferences entries, and the entries are all object creations, so I see no realistic way for it to throw. The card constructors already run in that phase today, so any failure of theirs behaves as before. The one thing to confirm is that setting cardID does nothing that leads back into CardsData; it is probably a bare assignment.

Three comments become false or incomplete and have to follow the code. The header must stop claiming that the method has to run first, the remark inside InitializeCardsData should say the IDs are already in place, and the summary on cards should promise numbered cards. The warning about reordering stays as it is, since an ID still equals an array position and moving an entry still changes what its ID means.

A test should read the IDs without calling InitializeCardsData and expect each to equal its index, with the last card as the telling case. The type must not have been initialized by an earlier test in the same process, or the check would prove little. A second check should call InitializeCardsData twice and find the same IDs and the same card instances. The existing assertion that the IDs run from 0 up to the list length should hold regardless of the order in which tests run.

@@ -1,7 +1,8 @@
 /*
- * Holds the single list of loadout cards, whose positions serve as card IDs. InitializeCardsData
- * writes each card's index into its cardID, so it must run before any cardID is read. Cards are
- * grouped by character in blocks of seven, starting at 0, 7, 14, 21, 28 and 35, for 42 in all.
+ * Holds the single list of loadout cards, whose positions serve as card IDs. Each card's index is
+ * written into its cardID while the list is being built, so a card taken from the list carries its
+ * own ID whether or not InitializeCardsData has run. Cards are grouped by character in blocks of
+ * seven, starting at 0, 7, 14, 21, 28 and 35, for 42 in all.
  */
 using TPB.Interfaces;
 
@@ -14,26 +15,43 @@
         /// </summary>
         public const int maxLoadoutCards = 3;
 
+        /// <summary>
+        /// Makes sure the card list is built, so that this happens at start-up and not on first use.
+        /// Reading a cardID from the built-in list does not depend on this call.
+        /// </summary>
         public static void InitializeCardsData()
         {
-            // Running it again is harmless, since it writes the same indices each time.
-            SetCardIDs();
+            // The built-in list is already numbered by now. Running this is harmless however often it
+            // happens, since it writes the same indices each time. It only matters for the IDs if
+            // another array has been assigned to cards.
+            SetCardIDs(cards);
         }
 
-        private static void SetCardIDs()
+        /// <summary>
+        /// Writes each card's array position into its cardID.
+        /// </summary>
+        /// <param name="cardList">
+        /// The cards in ID order. Passed in because the cards field is still null while its own
+        /// initializer is calling this method.
+        /// </param>
+        /// <returns>The same array, so the list can be numbered before it is assigned.</returns>
+        private static Cards.BaseCard[] SetCardIDs(Cards.BaseCard[] cardList)
         {
             // Each ID equals the card's array position, so reordering the list changes the saved
             // meaning of every moved ID.
-            for (int i = 0; i < cards.Length; i++)
+            for (int i = 0; i < cardList.Length; i++)
             {
-                cards[i].cardID = i;
+                cardList[i].cardID = i;
             }
+
+            return cardList;
         }
 
         /// <summary>
-        /// Built once when the class is first used, so all callers share these card instances.
+        /// Built once when the class is first used, so all callers share these card instances. Every
+        /// card already has its cardID by the time the list can be read.
         /// </summary>
-        public static Cards.BaseCard[] cards = new Cards.BaseCard[]
+        public static Cards.BaseCard[] cards = SetCardIDs(new Cards.BaseCard[]
        {
            //0
             new Cards.Swordsman.SwordAtkUpHealthDown(),
@@ -87,6 +105,6 @@
             new Cards.Nightmare.NightInstantWall(),
             new Cards.Nightmare.NightStickyWall(),
             new Cards.Nightmare.NightUltimateRoot()
-       };
+       });
     }
 }
